The private-talk button in the address-book profile pane depends partly on whether the selected friend is in the current room, but it ignores people entering and leaving. If the friend joins while their profile is open, the button stays disabled. If they leave, it stays enabled for someone who is gone.

While a profile is displayed, the button should follow room changes shortly after they happen, including when we join or rejoin a room ourselves. It should also be right when the pane is shown again. No extra status requests should be sent, and one friend's status must never decide another's button.

The private-talk button rests on three facts: the friend's account is among the online users of the current room, the friend's status is online, and the private-talk manager says the account is available. Both `UpdatePrivateTalkButton` overloads check all three at the moment a status arrives, and then the answer is frozen. Room membership is one of the three, yet it can change without any new status arriving.

The pane already hears about those changes. `OnOtherPlayerLeftRoom`, `OnOtherPlayerJoinedRoom`, `OnPlayerJoinedRoom` and `OnPlayerReJoinedRoom` all run, but each only writes a log line, and the comment above them says outright that they do not refresh the button. So the signal is there and nothing acts on it.

Take a friend whose status reply is "online" while they are still outside the room. `GetOnlineUser(friendAccount)` gives null, so the button is disabled. The friend then walks in, `OnOtherPlayerJoinedRoom` logs, and the button stays disabled although all three facts now hold, assuming the manager reports the account available. With the change, the same join schedules a recheck, and about half a second later the remembered online state meets a non-null room lookup and the button is enabled.

The reverse case is worse for the person using it. The friend is in the room with status "online", so the button is enabled, and then they leave. Today the button stays enabled and still points at an account that is no longer in the room. Under the new behaviour the lookup comes back null on the recheck and the button is disabled, even if the friend's status is still online somewhere else.

The obvious shortcut is to call `RefreshFriendOnlineStatusAndLocation` from the room handlers, since `SetUser` does that already. I decide against it. It would send a status request for every person who enters or leaves, so a busy room would generate traffic about a friend whose status may not have changed at all. The only fact that moved is room membership, and that lookup is made against data the client already holds.

What is missing for a local recheck is the status, because neither overload keeps it. I therefore remember two things when a status is applied: the user it was applied for, and whether it counted as online. A boolean is enough, because the rule only distinguishes online from everything else. "busy", an empty string and a null all disable the button now and still do.

The overloads take different types, one an enum and one a backend string, but otherwise they are the same rule written twice. Adding remembering to both and then writing the rule a third time for rechecks would invite drift. Instead each overload reduces its input to a boolean and passes it to a common overload that remembers the status, does the lookups and sets the button. The text used in the disabled-button log travels along, so a status of "busy" still logs as `OnlineStatus: busy`, and an enum value still logs under `onlineStatusType`.

The remembered status must not leak between friends. Suppose friend A is online and friend B has just been selected, with B's status request still in flight. If someone joins the room at that moment, a recheck using A's state would decide the button for the wrong person. `SetUser` therefore forgets the remembered user first. A recheck that finds nothing remembered leaves the button alone, and B's own status reply evaluates it when it arrives. A chat list caller does switch users through `SetUser` directly, so this is the path that matters.

I keep the user object next to the flag rather than reading `currentUser` during the recheck. The account lookup then gets exactly the object that the status was applied to, so the recheck repeats the earlier evaluation with only the room changed.

Timing is the least certain part. I do not know whether the room's user list is already updated when the join or leave event is delivered, and that still has to be checked. An immediate lookup could read the old list and leave the button wrong with nothing to correct it. A delay of half a second is short enough to feel prompt and probably long enough for the list to settle. Each new event pushes the deadline back, so a group arriving together causes one recheck after the last of them, and every event gets the full delay.

Our own join and rejoin need more care, because the room's user data may be absent for a moment around a room switch. The recheck waits while `UsersData` is null and keeps its pending mark, so it runs on the first frame after the data exists. I put that check only in the recheck and leave the status paths as they are, since their handling of missing data is a separate question.

Doing the wait in `Update` suits this component better than a coroutine. `Update` already drives the countdown timer, and it stops by itself while the pane is inactive, so nothing needs cancelling. I use unscaled time so that a changed time scale does not stretch the delay.

Hiding the pane opens one more gap: room events are not heard while it is inactive. For that reason `OnEnable` also schedules a recheck. On first use there is no remembered status and it does nothing. When the pane returns with the same friend, the button is brought in line with the present room using the last status applied. That status can itself be old by then, but it is the one the button already relied on, and any newer status still replaces it.

A test should pin the join and leave cases with an online friend, and check that no additional status request goes out. It should also cover a "busy" friend joining, which must leave the button disabled; a room event between selecting B and B's reply, which must not touch the button; two joins inside the delay, which must give one evaluation; and user data that is null at the deadline and appears later, which must still lead to a recheck. Finally, it should hide the pane, change the room, show it again and expect the button to match.

@@ -2,7 +2,8 @@
  * Drives the profile pane of the address-book detail area. Selecting a user shows a loading
  * screen, then starts two independent requests: one for the profile and avatar snapshot, and one
  * for online status and location. Each result is written into the view, and the status result also
- * decides whether the private-talk button is enabled. While the component is enabled it registers
+ * decides whether the private-talk button is enabled. The last status is kept, so that a change in
+ * who is in the room can re-evaluate that button. While the component is enabled it registers
  * RTM invite callbacks and event-bus listeners, and OnDisable removes the same set. The success
  * callbacks compare against currentUser so that a late reply for a previously selected user does
  * not overwrite the pane, and the button handlers pass currentUser to callbacks assigned from
@@ -77,6 +78,24 @@
         private float nextRefreshTime;
         private const float REFRESH_DURATION = 9f;
         private CountdownTimer countdownTimer;
+        /// <summary>
+        /// The user whose status was last applied to the private-talk button, or null while no
+        /// status has arrived for the current selection. SetUser clears it so that a room change
+        /// never judges a new selection by the previous user's status.
+        /// </summary>
+        private IUser privateTalkStatusUser;
+        /// <summary>
+        /// Whether that last status counted as online; meaningful only while privateTalkStatusUser
+        /// is set.
+        /// </summary>
+        private bool privateTalkStatusOnline;
+        /// <summary>
+        /// Seconds between a room change and the recheck of the private-talk button, which gives
+        /// the room's user list time to settle.
+        /// </summary>
+        private const float PRIVATE_TALK_RECHECK_DELAY = 0.5f;
+        private bool privateTalkRecheckPending;
+        private float privateTalkRecheckTime;
         public VRMeeting.AgoraRtm.InvitationData currentUserInvitation;
         private bool IsTargetUser(IUserRelationship user) {
             if (currentUser.PreferredUsername != user.PreferredUsername) {
@@ -104,6 +123,9 @@
             EventBus.StartListeningEvent<PrivateTalkStopEvent>(OnPrivateTalkStop);
             EventBus.StartListeningEvent<FriendGraphFriendListUpdateItem>(OnFriendGraphFriendListUpdateItem);
             EventBus.StartListeningEvent<FriendGraphOtherUserOnlineStatusChanged>(OnFriendGraphOtherUserOnlineStatusChanged);
+            // Room changes are not heard while the pane is hidden, so the button is checked once
+            // more when it comes back.
+            SchedulePrivateTalkRecheck();
         }
 
         /// <summary>
@@ -130,11 +152,14 @@
 
         /// <summary>
         /// The timer advances only while it exists and reports itself running; a null timer is
-        /// skipped without error.
+        /// skipped without error. A scheduled private-talk recheck runs once its delay is over.
         /// </summary>
         private void Update() {
             if (countdownTimer != null && countdownTimer.IsTimerRunning()) {
                 countdownTimer.UpdateTimer();
+            }
+            if (privateTalkRecheckPending && Time.unscaledTime >= privateTalkRecheckTime) {
+                RecheckPrivateTalkButton();
             }
         }
 
@@ -218,6 +243,10 @@
         /// </summary>
         public void SetUser(NORVATECPanelAddressBookController.ActiveTab tab, IUserRelationship user) {
             currentUser = user;
+            // The remembered status belongs to the previous selection; until this user's own
+            // status arrives, room changes leave the private-talk button alone.
+            privateTalkStatusUser = null;
+            privateTalkStatusOnline = false;
             // The loading screen stays up until GetUserProfile's callbacks switch to the profile
             // or the empty-profile UI; the options menu is closed so it does not carry over from
             // the previous user.
@@ -391,38 +420,68 @@
         }
 
         /// <summary>
+        /// Enum overload for pushed status changes; only Online counts as online.
+        /// </summary>
+        private void UpdatePrivateTalkButton(IUser user, UserStatus onlineStatusType) {
+            UpdatePrivateTalkButton(user, onlineStatusType == UserStatus.Online, $"onlineStatusType: {onlineStatusType}");
+        }
+
+        /// <summary>
+        /// Same rule as the enum overload, but the status must equal the exact string "online";
+        /// null, empty or any other value disables the button.
+        /// </summary>
+        private void UpdatePrivateTalkButton(IUser user, string OnlineStatus) {
+            UpdatePrivateTalkButton(user, OnlineStatus != null && OnlineStatus.Equals("online"), $"OnlineStatus: {OnlineStatus}");
+        }
+
+        /// <summary>
         /// The button is enabled only when three checks pass: the account mapped from the user's
-        /// Iri is among the online users in the current room, the status is Online, and the
+        /// Iri is among the online users in the current room, the status is online, and the
         /// private-talk manager reports the account available. Any single failure disables it.
-        /// </summary>
-        private void UpdatePrivateTalkButton(IUser user, UserStatus onlineStatusType) {
+        /// The status is remembered for later rechecks; statusText is used only for the log.
+        /// </summary>
+        private void UpdatePrivateTalkButton(IUser user, bool isOnline, string statusText) {
+            privateTalkStatusUser = user;
+            privateTalkStatusOnline = isOnline;
             string friendAccount = VRMeetingAddressBookDataManager.instance.GetBRARIBEXAccountByIri(user.Iri);
             bool bPrivateTalkAllow = VRMeetingPrivateTalkManager.IsUserAvailablePrivateTalk(friendAccount);
-            if (VRMeetingDataManager.instance.UsersData.GetOnlineUser(friendAccount) != null && onlineStatusType==UserStatus.Online && bPrivateTalkAllow) {
+            if (VRMeetingDataManager.instance.UsersData.GetOnlineUser(friendAccount) != null && isOnline && bPrivateTalkAllow) {
                 // The account is stored before the button is enabled so that pressing the button
                 // targets this user.
                 friendUserId = friendAccount;
                 addressBookDetailAreaView.EnableProfilePrivateTalkButton();
                 return;
             }
-            Debug.Log($"[AddressBookDetailAreaProfileController][EnableButtonsByFriendShipAndFriendStatus] friendAccount: {friendAccount}  onlineStatusType: {onlineStatusType}  bPrivateTalkAllow: {bPrivateTalkAllow}");
+            Debug.Log($"[AddressBookDetailAreaProfileController][EnableButtonsByFriendShipAndFriendStatus] friendAccount: {friendAccount}  {statusText}  bPrivateTalkAllow: {bPrivateTalkAllow}");
             addressBookDetailAreaView.DisableProfilePrivateTalkButton();
         }
 
         /// <summary>
-        /// Same rule as the enum overload, but the status must equal the exact string "online";
-        /// null, empty or any other value disables the button.
-        /// </summary>
-        private void UpdatePrivateTalkButton(IUser user, string OnlineStatus) {
-            string friendAccount = VRMeetingAddressBookDataManager.instance.GetBRARIBEXAccountByIri(user.Iri);
-            bool bPrivateTalkAllow = VRMeetingPrivateTalkManager.IsUserAvailablePrivateTalk(friendAccount);
-            if (VRMeetingDataManager.instance.UsersData.GetOnlineUser(friendAccount) != null && OnlineStatus != null && OnlineStatus.Equals("online") && bPrivateTalkAllow) {
-                friendUserId = friendAccount;
-                addressBookDetailAreaView.EnableProfilePrivateTalkButton();
+        /// Each call pushes the deadline back, so several people entering or leaving together lead
+        /// to a single recheck after the last of them.
+        /// </summary>
+        private void SchedulePrivateTalkRecheck() {
+            privateTalkRecheckPending = true;
+            privateTalkRecheckTime = Time.unscaledTime + PRIVATE_TALK_RECHECK_DELAY;
+        }
+
+        /// <summary>
+        /// Repeats the last private-talk evaluation against the present room without asking the
+        /// backend for the status again.
+        /// </summary>
+        private void RecheckPrivateTalkButton() {
+            // The room's user data can be missing while a room is being entered; the recheck then
+            // stays pending and is tried again on the next frame.
+            if (VRMeetingDataManager.instance == null || VRMeetingDataManager.instance.UsersData == null) {
                 return;
             }
-            Debug.Log($"[AddressBookDetailAreaProfileController][EnableButtonsByFriendShipAndFriendStatus] friendAccount: {friendAccount}  OnlineStatus: {OnlineStatus}  bPrivateTalkAllow: {bPrivateTalkAllow}");
-            addressBookDetailAreaView.DisableProfilePrivateTalkButton();
+            privateTalkRecheckPending = false;
+            // Without a status for this selection there is nothing to repeat; the status reply
+            // evaluates the button itself.
+            if (privateTalkStatusUser == null) {
+                return;
+            }
+            UpdatePrivateTalkButton(privateTalkStatusUser, privateTalkStatusOnline, $"last known online: {privateTalkStatusOnline}");
         }
 
         private string GetFriendAccountIdByLocationInfo(string location) {
@@ -621,23 +680,27 @@
         }
 
         /// <summary>
-        /// The room join, rejoin and leave listeners only log and do not refresh the profile or the
-        /// private-talk button.
+        /// The room join, rejoin and leave listeners schedule a recheck of the private-talk button,
+        /// which depends on who is in the room; they do not refresh the profile or the status.
         /// </summary>
         private void OnOtherPlayerLeftRoom(OtherPlayerLeftRoomEvent theEvent) {
             Debug.Log("[AddressBookDetailAreaProfileController::OnOtherPlayerLeftRoom]");
+            SchedulePrivateTalkRecheck();
         }
 
         private void OnOtherPlayerJoinedRoom (OtherPlayerJoinedRoomEvent theEvent) {
             Debug.Log("[AddressBookDetailAreaProfileController::OnOtherPlayerJoinedRoom]");
+            SchedulePrivateTalkRecheck();
         }
 
         private void OnPlayerJoinedRoom (PlayerJoinedRoomEvent theEvent) {
             Debug.Log("[AddressBookDetailAreaProfileController::OnPlayerJoinedRoom]");
+            SchedulePrivateTalkRecheck();
         }
 
         private void OnPlayerReJoinedRoom (PlayerReJoinedRoomEvent theEvent) {
             Debug.Log("[AddressBookDetailAreaProfileController::OnPlayerReJoinedRoom]");
+            SchedulePrivateTalkRecheck();
         }
 
         private List<AddressBookContactItemController> friendFriendsGameObjectList = new List<AddressBookContactItemController>();
